After a multiplayer battle, the first contact window lists the other human players in whatever order the player list yields them. Someone met for the first time can end up below players already known, even though the window exists to introduce new contacts and only marks them as new.

First-time contacts should be listed at the top, followed by everyone else. Within each of the two groups the present order should stay. Who is listed, how duplicates and NPCs are skipped, and which panels carry the new mark must not change. With no contact information, the list should look as it does today.

The panel list is built in one pass. LoadAndUpdatePanel walks playerList.Values, skips the local user, NPCs and user codes it has already handled, and for each player it keeps it immediately loads a panel at the current idx and moves idx on. The index a player gets is therefore purely a matter of when the player list happens to yield them.

The contact information plays no part in that. It is only consulted later, in UpdatePanel, where a member whose userid is in m_ContactUserList gets Offset/Firend_New switched on. So the window knows who is new, but uses it only as a decoration on a panel whose place is already settled. In a window whose whole subject is first contact, I want the same knowledge to decide the order.

A concrete case: the player list yields the local user, then B, an NPC, C and D, and the contact list holds only D. Today B gets index 0, C index 1 and D index 2, so the one new face comes last. With the new order D gets index 0, B index 1 and C index 2. If the contact list holds C and D instead, the result is C, D, B, because each group keeps the order in which the player list produced it.

The index has to be known when the panel is loaded, since it is both the slot in m_PanelList and the argument to LoadPanel, which probably derives the panel's position from it. Reordering finished panels would mean moving objects around after the fact. It is simpler to settle the order first and build afterwards, so I split the work: CollectPanelPlayers does the filtering and ordering, and LoadAndUpdatePanel does nothing but build from the finished list.

For the ordering itself I considered List.Sort with a comparison on the contact flag. That sort is not stable, so players in the same group could swap places for no visible reason. Running the whole loop twice, once for contacts and once for the rest, would keep the order but duplicate the three skip conditions. Two small lists filled in a single pass, with the second appended to the first, are stable by construction and leave the conditions where they are.

Both the ordering and the mark now ask the same question, so I put it in IsFirstContact. The null check moves there with it, which matters because m_ContactUserList is only assigned when the euiMulti scene exists. When it is null, every player falls into the second group, the first group is empty, and the result is B, C, D with indexes 0, 1 and 2, exactly as at present. An empty contact list gives the same result.

One detail deserves care: the ordering pass has a PlayerInfo and checks its userCode, whereas UpdatePanel checks the userid of the member it looked up. Those should be the same identifier, given that the member is fetched by that user code, but it is worth confirming on a real battle. I keep member.userid in UpdatePanel so that the mark follows precisely the rule it follows today. If a contact has no member record, the panel still moves to the front but goes unmarked, just as it would go unmarked now.

The number of panels cannot change. The skip conditions are untouched, tmpUserList still records every kept user code, and each kept player lands in exactly one of the two lists. m_PanelList is therefore filled from 0 upwards without gaps and to the same count as before. The panel root still gets the user code as its name, which OnTouchOk relies on to know whom to send a request to, so a panel that moves takes its identity with it. Clearing tmpUserList at the end served no purpose for a local variable, and I let it go as the method now ends by returning the ordered list.

Nothing outside has to follow. The battle result code starts this scene through StartMissingScene by its type, and the render queue table registers it by type as well; neither touches the methods involved, which are all private. The comments do need attention: the summary about idx advancing only for kept players belongs to the building step now, and the remarks on the contact list should say that it also decides the order.

A check should pin down the order for a mix of contacts and others, with two players in each group so that stability is exercised, and with the local user, an NPC and a repeated user code in between to show that they still leave no gap. A second case without the euiMulti scene should give the plain player list order. Finally, pressing Ok on a panel that has moved up should still send the request to the player shown on it.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Taken from the euiMulti scene when that scene exists. Otherwise it stays null and
-    /// m_ContactCnt stays 0, which hides the text window.
+    /// m_ContactCnt stays 0, which hides the text window. Players in it are listed first, and
+    /// UpdatePanel marks them with Firend_New.
     /// </summary>
     private List<string> m_ContactUserList;
     private int m_ContactCnt;
@@ -201,7 +202,8 @@
         if (multiScene != null)
         {
             m_ContactUserList = multiScene.firstContactUser;
-            // Keeps both the list itself, for marking panels, and its count for the message.
+            // Keeps both the list itself, for ordering and marking panels, and its count for the
+            // message.
             m_ContactCnt = multiScene.firstContactUser.Count;
             m_ContactBonus = multiScene.firstContactBonus;
         }
@@ -226,16 +228,18 @@
 
 
     /// <summary>
-    /// Skips the local user, NPCs and user codes already handled. Only kept players advance idx, so
-    /// panels stack without gaps; for example, three remote humans plus an NPC give indexes 0 to 2.
-    /// </summary>
-    private void LoadAndUpdatePanel()
+    /// Returns the players to list, first contacts before everyone else. Skips the local user, NPCs
+    /// and user codes already handled. Each group keeps the order of the player list.
+    /// </summary>
+    private List<PlayerInfo> CollectPanelPlayers()
     {
         var userCode = SingletonMonoBehaviour<dbUser>.instance.GetUserCode();
 
         List<string> tmpUserList = new List<string>();
 
-        int idx = 0;
+        List<PlayerInfo> contactList = new List<PlayerInfo>();
+        List<PlayerInfo> otherList = new List<PlayerInfo>();
+
         var playerList = SingletonMonoBehaviour<MultiPlayMng>.instance.GetPlayerList();
         foreach (PlayerInfo player in playerList.Values)
         {
@@ -252,21 +256,50 @@
             {
                 continue;
             }
+
+            if (IsFirstContact(player.userCode))
+            {
+                contactList.Add(player);
+            }
+            else
+            {
+                otherList.Add(player);
+            }
+
+            tmpUserList.Add(player.userCode);
+        }
+
+        contactList.AddRange(otherList);
+
+        return contactList;
+    }
+
+    /// <summary>
+    /// Builds one panel per collected player, in the collected order. Skipped players take no index,
+    /// so panels stack without gaps; for example, three remote humans plus an NPC give indexes 0 to 2.
+    /// </summary>
+    private void LoadAndUpdatePanel()
+    {
+        List<PlayerInfo> panelPlayerList = CollectPanelPlayers();
+        for (int idx = 0; idx < panelPlayerList.Count; idx++)
+        {
+            PlayerInfo player = panelPlayerList[idx];
 
             m_PanelList[idx] = LoadPanel(idx);
             // The panel root is named with the user code. OnTouchOk reads that name back three
             // parents above Btn_Ok (Btn_Request, Offset, panel root).
             m_PanelList[idx].transform.name = player.userCode;
-            
+
             UpdatePanel(m_PanelList[idx].transform, player);
-
-            idx++;
-
-            tmpUserList.Add(player.userCode);
-        }
-
-        tmpUserList.Clear();
-        tmpUserList = null;
+        }
+    }
+
+    /// <summary>
+    /// False for every player when no contact list was taken from the euiMulti scene.
+    /// </summary>
+    private bool IsFirstContact(string userCode)
+    {
+        return m_ContactUserList != null && m_ContactUserList.Contains(userCode);
     }
 
 
@@ -340,7 +373,7 @@
         // Ok is enabled only when the player's userid is not in the friend list.
         EnableOkButton(trans.FindChild("Offset/Btn_Request/Btn_Ok"), !m_UserCodeList.Contains(member.userid));
 
-        if (m_ContactUserList != null && m_ContactUserList.Contains(member.userid))
+        if (IsFirstContact(member.userid))
         {
             uiUtil.SetActive(trans, "Offset/Firend_New", true);
         }
